Accepting and rejecting a friend request in the requests list each carry their own copy of the same response handling: enabling input again, removing the request on success, warning on failure and clearing the remembered player. The player being answered also sits in a field shared by both flows, so each response depends on state that lives outside its own request. Handle the common part in one place and tie each response to the player it was sent for. Players should notice nothing: same backend commands, same order of steps, same warning texts, and accepting still notifies the friends model.

The two answer flows are almost the same code written twice. FriendRejectEvent and FriendAcceptEvent both set IsInteractable to false, store evt.FriendData.Friend in _friendClicked and send a post command with that player's Id. OnFriendReject and OnFriendAccept then both set IsInteractable to true, test e.Response.Success, call RemoveFriendRequest with _friendClicked.Id on success, log a warning on failure and reset _friendClicked to null. The only real differences are the command type, the warning text, and the two extra steps that follow a successful accept.

The duplication matters because the shared part carries the rules of this screen: input comes back whatever the outcome, and the local list changes only once the backend has confirmed. With two copies, someone adjusting one of those rules has to remember the other. The copies already read differently, since the comment explaining the confirm-first rule sits only in the reject callback.

The second awkward point is the field. Its own comment gives the reason for it: the callbacks receive only the response, so the Id has to be parked somewhere. That makes a member of the whole behaviour out of something that belongs to a single command. It is safe only as long as no second answer starts before the first response arrives, and IsInteractable is what is meant to guarantee that.

Suppose it did not hold, and a reject for player A were followed by an accept for player B while A's response was pending. Under the present lines _friendClicked holds B by the time A's response comes in, so a successful reject of A removes B's request and then sets the field to null. B's successful response would then read Id from null and throw. I do not claim this is reachable today, because disabled input probably blocks it, but the code should not need that guard in order to know which player a response is about.

A local variable captured by the callback removes the need for the field. Each handler takes the player from the event, uses its Id in the command data, and passes a lambda that hands the same player on when the response arrives. In the overlapping case above, A's response removes A and B's response removes B. The input flag is still shared, so A's response would enable input while B is pending, exactly as it would now; I leave that alone because it is a question of behaviour and not of structure.

For the common completion I want one method that takes the player, the response arguments and the warning text, and returns whether the answer succeeded. Reject needs nothing beyond it, so its callback can call it directly and OnFriendReject goes away. Accept keeps OnFriendAccept, which asks for the result and, when it is true, calls OnNewFriends and triggers FriendRequestAddedEvent. A boolean is enough here; passing a success delegate into the shared method would make the accept path harder to follow for the sake of two statements.

I considered merging the sending side as well, with a generic method over the command type. The two commands take different data classes, FriendRejectData and FriendAcceptData, and I would have to rely on whatever type constraints SendPostCommand places on its argument. What would be saved is a line or two per handler, so the explicit sends stay. They also keep it obvious which command each row event leads to.

Take a successful accept for player A. Today the callback enables input, removes A's request, notifies the friends model, triggers the event and clears the field. Afterwards the shared method enables input and removes A's request, returns true, and OnFriendAccept does the notification and the trigger. The order of the visible steps is identical. Only the clearing of the field disappears, and since the field is private, no other class can have depended on it.

Now take a failed accept, where Success is false. Today IsInteractable becomes true, the list is untouched and the warning "remove friend request failed" is logged. The new path does the same and returns false, so neither OnNewFriends nor the trigger runs. A failed reject still logs "reject friend request failed". The accept wording is slightly odd for what it reports, but changing log text is not part of this work, so I pass both strings through as they are.

The callback becomes a lambda where it used to be a method group. Both take the sender and the PostCommandRespondedEventArgs, so the lambda should convert to the same delegate type. The one thing worth checking is that the backend model does not compare or unregister callbacks by identity; probably it just invokes the one it was given. The captured behaviour instance is no new lifetime concern, because the method group already held a reference to it.

The comments need to follow the code. The field's summary goes with the field, the confirm-first explanation moves to the shared method, and the remark in the accept callback narrows to the steps that are specific to accepting. The description at the top should say that both answers end in the same step, since that is now how a reader finds the rule. Nothing changes for AddFriendBehaviour, which only holds a reference to this component and calls Show and Hide.

Tests, if this is exercised with a fake backend model, should cover the four combinations of accept or reject with success or failure. Each should assert that input is enabled again, whether the right player's request is removed, and which warning is logged. The accept cases should additionally check that the friends model is notified and the event triggered on success and not on failure. One more case is worth having: two answers sent directly through the handlers with their responses delivered in order, asserting that each response removes its own player's request. That is the property the captured player provides and the shared field cannot.

@@ -4,8 +4,8 @@
  * row. Show starts a download the first time it runs or when the model reports new requests. The
  * download is guarded by _waitingForDownload and completes in OnRequestsObtained, which loads the
  * model, takes its list and refills the view. Accept and reject events from rows send post
- * commands with input disabled until the response arrives; on success the request is removed from
- * the model.
+ * commands with input disabled until the response arrives. Both answers end in CompleteAnswer,
+ * which enables input again and, on success, removes the request from the model.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -32,11 +32,6 @@
 		/// reports no new requests.
 		/// </summary>
 		private bool _wasGet;
-		/// <summary>
-		/// Player whose accept or reject is pending. Response callbacks receive only the response,
-		/// so they read the Id from here and then reset it to null.
-		/// </summary>
-		private PlayerDetailData _friendClicked;
 		/// <summary>
 		/// True from sending the get request until OnRequestsObtained runs. It stops a second
 		/// request, and a second one-time listener, while one is in flight.
@@ -138,55 +133,50 @@
 		private void FriendRejectEvent(FriendRequestRowBehaviour.FriendRejectEvent evt)
 		{
 			IsInteractable = false;
-			_friendClicked = evt.FriendData.Friend;
+			PlayerDetailData friend = evt.FriendData.Friend;
 			MultiplayerContext.BackendRequestsModel.SendPostCommand<FriendRejectPostRequest>(new FriendRejectData()
 			{
-				FriendId = evt.FriendData.Friend.Id
-			},OnFriendReject);
-		}
-
-		private void OnFriendReject(object sender, PostCommandRespondedEventArgs e)
+				FriendId = friend.Id
+			},(sender, e) => CompleteAnswer(friend, e, "reject friend request failed"));
+		}
+
+		private void FriendAcceptEvent(FriendRequestRowBehaviour.FriendAcceptEvent evt)
+		{
+			IsInteractable = false;
+			PlayerDetailData friend = evt.FriendData.Friend;
+			MultiplayerContext.BackendRequestsModel.SendPostCommand<FriendAcceptPostRequest>(new FriendAcceptData()
+			{
+				FriendId = friend.Id
+			},(sender, e) => OnFriendAccept(friend, e));
+		}
+
+		private void OnFriendAccept(PlayerDetailData friend, PostCommandRespondedEventArgs e)
+		{
+			if (CompleteAnswer(friend, e, "remove friend request failed"))
+			{
+				// Only an accept goes on to notify the shared Friends model and trigger a
+				// FriendRequestAddedEvent, after the request has left the request list.
+				MultiplayerContext.Friends.OnNewFriends(); 
+				EventAggregator.Trigger<FriendRequestAddedEvent>();
+			}
+		}
+
+		/// <summary>
+		/// Common end of an accept or reject: enables input again and removes the answered
+		/// player's request once the backend has confirmed. Returns whether the answer succeeded.
+		/// </summary>
+		private bool CompleteAnswer(PlayerDetailData friend, PostCommandRespondedEventArgs e, string failureWarning)
 		{
 			IsInteractable = true;
-			if (e.Response.Success)
+			if (!e.Response.Success)
 			{
 				// The local list changes only after the backend confirms; on failure the request
 				// stays listed and a warning is logged.
-				MultiplayerContext.FriendRequests.RemoveFriendRequest(_friendClicked.Id);
-			}
-			else
-			{
-				Log.Warning("reject friend request failed");
-			}
-			_friendClicked = null;
-		}
-
-		private void FriendAcceptEvent(FriendRequestRowBehaviour.FriendAcceptEvent evt)
-		{
-			IsInteractable = false;
-			_friendClicked = evt.FriendData.Friend;
-			MultiplayerContext.BackendRequestsModel.SendPostCommand<FriendAcceptPostRequest>(new FriendAcceptData()
-			{
-				FriendId = evt.FriendData.Friend.Id
-			},OnFriendAccept);
-		}
-
-		private void OnFriendAccept(object sender, PostCommandRespondedEventArgs e)
-		{
-			IsInteractable = true;
-			if (e.Response.Success)
-			{
-				// On success the request leaves the request list, the shared Friends model is
-				// notified, and a FriendRequestAddedEvent is triggered.
-				MultiplayerContext.FriendRequests.RemoveFriendRequest(_friendClicked.Id);
-				MultiplayerContext.Friends.OnNewFriends(); 
-				EventAggregator.Trigger<FriendRequestAddedEvent>();
-			}
-			else
-			{
-				Log.Warning("remove friend request failed");
-			}
-			_friendClicked = null;
+				Log.Warning(failureWarning);
+				return false;
+			}
+			MultiplayerContext.FriendRequests.RemoveFriendRequest(friend.Id);
+			return true;
 		}
 
 		public void Show()
